Multiple-choice and single-choice cells pair their answers, which are keyed by string, with checkbox flags known only by position. To give one answer a checkbox, a caller has to work out where that answer falls in the dictionary and build a list to match. The tolerant flag lookup is private, so nobody outside can use it.

Let callers read and choose the checkbox by answer key on both cells. Naming an answer the cell does not have when choosing must fail clearly. Existing positional lists must keep working as they do now, and a list passed in by a caller must not be altered.

The two choice cells hold two collections that describe the same answers in different terms. _answers is a dictionary keyed by string, while _showCheckBox is a plain list of booleans whose entries only mean something by position. Nothing in the cell ties one to the other, so whoever builds the cell has to carry the mapping from answer to position in their head.

That mapping is awkward because the position in question is the enumeration order of a dictionary. A caller who wants a checkbox on "green" must know that "green" comes second, and must also supply a flag for whatever comes first. If somebody later puts another answer ahead of it, the flags silently apply to the wrong answers, and nothing in the cell notices.

Reading is no better. GetShowCheckBox(int pID) is the one lookup that copes with a missing or short list, and it is private in both classes. Code outside can only take the raw list, which the two-argument constructors leave null, and index it directly. The lookup also finds its bounds by letting an exception happen and catching everything, so an ordinary question about an absent flag costs a thrown exception.

I want callers to speak in answer keys on both cells: ask whether an answer has a checkbox, switch it for one answer, or name the complete set of answers that have one. The last form suits construction, where the caller usually knows exactly which answers get a box and does not want to touch the others one at a time.

The main design question is where a flag set by key should live. A second dictionary from key to boolean is tempting, because it would survive a reordering of the answers. But the flags already have a home in _showCheckBox, and code that draws the cell probably reads that list. A separate store would let the two disagree, and a flag set by key could be ignored when the cell is drawn. So I keep the list as the only store and translate the key into a position at the moment of the call.

The translation walks answers.Keys and counts. It compares with answers.Comparer rather than with plain string equality, because a caller may have built the dictionary with a case-insensitive comparer. If that dictionary treats "Green" and "green" as one answer, the checkbox lookup has to agree with it. A null dictionary or a null key gives -1, which every later step already treats as not found.

Take answers added in the order "red", "green", "blue" and a cell built with the two-argument constructor. Today _showCheckBox is null, and the only route to a box on "green" is to assign a hand-made list such as false, true, false. With the new method, SetShowCheckBox("green", true) produces exactly that list. GetShowCheckBox("green") then returns true and GetShowCheckBox("red") returns false. GetShowCheckBox(5) is false under both the old catch and the new bounds test.

A short list is the second interesting case. Suppose the same answers come with a list holding the single value true. Setting "blue" to true has to reach position 2, so the list is first filled up with false to one flag per answer, giving true, false, true. Filling to the full answer count, rather than only as far as the position being set, means code that indexes the list once per answer no longer runs off the end.

That filling must not happen inside the caller's own list. The three-argument constructors store the reference they are given, and one list could well be handed to several cells in a table. Changing it in place would switch a box on in all of them. So each keyed change builds a fresh list and assigns it to the cell, and in the example the caller's list still holds just true. The price is that later changes to that original list no longer reach the cell after a keyed change, which I state in the constructor comments.

Unknown keys need different treatment for reading and for choosing. Reading returns false, which matches how the positional lookup treats a position that has no flag. Choosing throws KeyNotFoundException with the key in the message, because quietly ignoring a misspelt answer would yield a form without the box and no hint why. In the method that names the whole set, the new list is assigned only after every key has been resolved, so a bad key leaves the cell's previous flags in place.

Both cells need identical behaviour, and their lookups are already copies of each other. Writing the key walk, the filling and the error twice would make that worse, so the logic goes into one small static helper and each cell keeps thin methods that pass its own fields. I considered a common base class for the choice cells, but that would reshape the hierarchy for a need that is only about the flags. The helper leaves the class declarations and constructor signatures alone.

I also considered a constructor that takes answer keys in place of the flag list. It would be convenient, but a third parameter of another reference type makes a call that passes a literal null for the list ambiguous, and such a call compiles today. A method called after construction has no such effect. Making the positional GetShowCheckBox internal is equally safe for callers, as it only widens access, and its results for null lists, negative positions and positions past the end remain false.

Some limits remain and belong in the comments. Since the list is still positional, removing or inserting answers after the flags are chosen can shift which answer a flag belongs to, so the flags should be chosen once the answers are complete. Also, switching a box off on a cell whose list is null now gives that cell a list of false values instead of null. The lookup treats the two alike, but whether drawing code makes a distinction still has to be checked. The file's opening comment says that no member checks its input, and that has to change with this as well.

Tests should pin down both cell classes separately, since they share the helper but forward on their own. The useful cases are: a flag set from a null list, a short list filled up with the caller's list left untouched, an unknown key failing while the old flags survive, an unknown key reading as false, and a dictionary with a case-insensitive comparer. One more should confirm that naming the whole set clears boxes that were on before, and that naming no answers leaves every flag false.

@@ -4,8 +4,10 @@
  * the CellContent_gm base constructor. Apart from that, each one stores the values given to its
  * constructor behind get/set properties. The three choice cells share one shape: a field name, a
  * string-keyed dictionary of MultipleChoiceAnswer entries, and Value_gm/Text_gm overrides that
- * both report the fixed text "Answer" rather than any chosen answer. No member here checks its
- * input, so null names, dictionaries or lists are stored as given.
+ * both report the fixed text "Answer" rather than any chosen answer. The multiple and single
+ * choice cells also let the checkbox flags be read and chosen by answer key; choosing a flag for
+ * an unknown key throws. Constructors and properties do not check their input, so null names,
+ * dictionaries or lists are stored as given.
  */
 using solroRio.PDFEditor.Graphics;
 using System.Collections.Generic;
@@ -192,8 +194,84 @@
 	}
 	
 	/// <summary>
+	/// Translates between answer keys and the positional checkbox flags of the choice cells. The
+	/// flag at position n belongs to the n-th answer in the enumeration order of the dictionary.
+	/// </summary>
+	internal static class CellCheckBoxFlags_gm
+	{
+		/// <summary>
+		/// Returns the position of the answer, or -1 when the dictionary or the key is null or the
+		/// key is unknown. Keys are compared the way the dictionary itself compares them.
+		/// </summary>
+		internal static int IndexOf(Dictionary<string, MultipleChoiceAnswer> answers, string answerKey)
+		{
+			if (answers == null || answerKey == null)
+			{
+				return -1;
+			}
+			int index = 0;
+			foreach (string key in answers.Keys)
+			{
+				if (answers.Comparer.Equals(key, answerKey))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the flag at the position, or false when there is no such flag.
+		/// </summary>
+		internal static bool GetFlag(List<bool> flags, int index)
+		{
+			return flags != null && index >= 0 && index < flags.Count && flags[index];
+		}
+
+		/// <summary>
+		/// Returns a copy of the flags with the one for the given answer set to show. The copy is
+		/// filled up with false to one flag per answer; the list passed in is not changed.
+		/// </summary>
+		internal static List<bool> WithFlag(List<bool> flags, Dictionary<string, MultipleChoiceAnswer> answers, string answerKey, bool show)
+		{
+			int index = RequireIndex(answers, answerKey);
+			List<bool> result = flags == null ? new List<bool>() : new List<bool>(flags);
+			while (result.Count < answers.Count)
+			{
+				result.Add(false);
+			}
+			result[index] = show;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one flag per answer, true for the given answers and false for all others.
+		/// </summary>
+		internal static List<bool> OnlyFor(Dictionary<string, MultipleChoiceAnswer> answers, string[] answerKeys)
+		{
+			bool[] flags = new bool[answers == null ? 0 : answers.Count];
+			foreach (string answerKey in answerKeys)
+			{
+				flags[RequireIndex(answers, answerKey)] = true;
+			}
+			return new List<bool>(flags);
+		}
+
+		static int RequireIndex(Dictionary<string, MultipleChoiceAnswer> answers, string answerKey)
+		{
+			int index = IndexOf(answers, answerKey);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("The choice cell has no answer with the key \"" + answerKey + "\".");
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
 	/// Multiple-choice cell: answers are keyed by string, and an optional list of flags is indexed
-	/// by position.
+	/// by position. The flags can also be read and chosen by answer key.
 	/// </summary>
 	internal class CellMultiChoice_gm : CellContent_gm
 	{
@@ -207,6 +285,10 @@
 		/// dictionary show up here too.
 		/// </summary>
 		Dictionary<string, MultipleChoiceAnswer> _answers;
+		/// <summary>
+		/// One flag per answer, in the enumeration order of _answers; may be null or shorter.
+		/// Choosing flags by answer key replaces this list and never changes it in place.
+		/// </summary>
 		List < bool> _showCheckBox;
 		string _text_pm;
 
@@ -219,20 +301,40 @@
 		}
 
 		/// <summary>
-		/// Returns the flag at position pID, or false when the list is null or pID is out of range,
-		/// because the try/catch turns either exception into false. For example, with a list of two
-		/// flags, pID 5 gives false.
-		/// </summary>
-		bool GetShowCheckBox(int pID)
-		{
-			try
-			{
-				return _showCheckBox[pID];
-			}
-			catch
-			{
-				return false;
-			}
+		/// Returns the flag at position pID, or false when the list is null or pID is out of range.
+		/// For example, with a list of two flags, pID 5 gives false.
+		/// </summary>
+		internal bool GetShowCheckBox(int pID)
+		{
+			return CellCheckBoxFlags_gm.GetFlag(_showCheckBox, pID);
+		}
+
+		/// <summary>
+		/// Returns the flag of the answer with this key, or false when the answer is unknown or
+		/// has no flag.
+		/// </summary>
+		internal bool GetShowCheckBox(string pAnswerKey)
+		{
+			return GetShowCheckBox(CellCheckBoxFlags_gm.IndexOf(_answers, pAnswerKey));
+		}
+
+		/// <summary>
+		/// Switches the checkbox of one answer and keeps the other flags. Throws
+		/// KeyNotFoundException for an unknown key. Flags stay positional, so choose them once the
+		/// answers are complete.
+		/// </summary>
+		internal void SetShowCheckBox(string pAnswerKey, bool pShow)
+		{
+			_showCheckBox = CellCheckBoxFlags_gm.WithFlag(_showCheckBox, _answers, pAnswerKey, pShow);
+		}
+
+		/// <summary>
+		/// Shows a checkbox for exactly these answers and for no others. An unknown key throws
+		/// KeyNotFoundException and leaves the present flags as they are.
+		/// </summary>
+		internal void ShowCheckBoxOnlyFor(params string[] pAnswerKeys)
+		{
+			_showCheckBox = CellCheckBoxFlags_gm.OnlyFor(_answers, pAnswerKeys);
 		}
 
 
@@ -254,9 +356,13 @@
 			_answers = answers;
 			_text_pm = "Answer";
 			// The two-argument constructor explicitly leaves the checkbox list null, so
-			// GetShowCheckBox gives false for every index.
+			// GetShowCheckBox gives false for every answer until flags are chosen.
 			_showCheckBox = null;
 		}
+		/// <summary>
+		/// Keeps the reference to pShowCheckBox until a flag is chosen by answer key; from then on
+		/// the cell has its own list and the caller's list is left alone.
+		/// </summary>
 		internal CellMultiChoice_gm(string fieldName, Dictionary<string, MultipleChoiceAnswer> answers, List<bool> pShowCheckBox)
 			: base(CellData_gm.FormMultiChoice_gm)
 		{
@@ -287,8 +393,8 @@
 
 
 	/// <summary>
-	/// Single-choice cell with the same fields and lookup rules as CellMultiChoice_gm, tagged with
-	/// the FormSingleChoice_gm kind.
+	/// Single-choice cell with the same fields, lookup rules and access to the checkbox flags by
+	/// answer key as CellMultiChoice_gm, tagged with the FormSingleChoice_gm kind.
 	/// </summary>
 	internal class CellSingleChoice_gm : CellContent_gm
 	{
@@ -307,16 +413,40 @@
 			set { _showCheckBox = value; }
 		}
 
-		bool GetShowCheckBox(int pID)
-		{
-			try
-			{
-				return _showCheckBox[pID];
-			}
-			catch
-			{
-				return false;
-			}
+		/// <summary>
+		/// Returns the flag at position pID, or false when there is no such flag.
+		/// </summary>
+		internal bool GetShowCheckBox(int pID)
+		{
+			return CellCheckBoxFlags_gm.GetFlag(_showCheckBox, pID);
+		}
+
+		/// <summary>
+		/// Returns the flag of the answer with this key, or false when the answer is unknown or
+		/// has no flag.
+		/// </summary>
+		internal bool GetShowCheckBox(string pAnswerKey)
+		{
+			return GetShowCheckBox(CellCheckBoxFlags_gm.IndexOf(_answers, pAnswerKey));
+		}
+
+		/// <summary>
+		/// Switches the checkbox of one answer and keeps the other flags. Throws
+		/// KeyNotFoundException for an unknown key. Flags stay positional, so choose them once the
+		/// answers are complete.
+		/// </summary>
+		internal void SetShowCheckBox(string pAnswerKey, bool pShow)
+		{
+			_showCheckBox = CellCheckBoxFlags_gm.WithFlag(_showCheckBox, _answers, pAnswerKey, pShow);
+		}
+
+		/// <summary>
+		/// Shows a checkbox for exactly these answers and for no others. An unknown key throws
+		/// KeyNotFoundException and leaves the present flags as they are.
+		/// </summary>
+		internal void ShowCheckBoxOnlyFor(params string[] pAnswerKeys)
+		{
+			_showCheckBox = CellCheckBoxFlags_gm.OnlyFor(_answers, pAnswerKeys);
 		}
 
 
@@ -332,7 +462,8 @@
 			set { _fieldName = value; }
 		}
 		/// <summary>
-		/// Does not assign _showCheckBox, so it keeps the field default of null.
+		/// Does not assign _showCheckBox, so it keeps the field default of null until flags are
+		/// chosen.
 		/// </summary>
 		internal CellSingleChoice_gm(string fieldName, Dictionary<string, MultipleChoiceAnswer> answers)
 			: base(CellData_gm.FormSingleChoice_gm)
@@ -341,6 +472,10 @@
 			_answers = answers;
 			_text_pm = "Answer";
 		}
+		/// <summary>
+		/// Keeps the reference to pShowCheckBox until a flag is chosen by answer key; from then on
+		/// the cell has its own list and the caller's list is left alone.
+		/// </summary>
 		internal CellSingleChoice_gm(string fieldName, Dictionary<string, MultipleChoiceAnswer> answers, List<bool> pShowCheckBox)
 			: base(CellData_gm.FormSingleChoice_gm)
 		{
